The rule for placing an object relative to the page is written out four times: in the X and Y position spins, and again in the two measure-from combos. Each copy repeats its control lookup, the test for absolute mode and the page-center calculation, so a correction in one can leave a spin and its combo sending different values for the same settings. Please make each axis have a single definition that both of its controls use, with one shared rule for both axes. What is sent to the frame, and when nothing is sent, must stay exactly as it is.

The object position is controlled by two pairs of controls. On the horizontal axis there is a position spin, IDC_ObjectPositionX, and a combo, IDC_HorizMeasureFrom; the vertical axis has IDC_ObjectPositionY and IDC_VertMeasureFrom. Changing either member of a pair has to produce the same parameter set, because the user is describing one thing: a position and what it is measured from.

Today that agreement is kept by hand. ObjectPositionXActor writes hmiTransformLeftTopX and, when its m_Type is 1, fetches the page size and writes half the width to hmiTransformHorizontalCenter. The horizontal combo handler repeats the same steps with its own test of SelectedIndex. The vertical pair is a further copy of both, with the height and the vertical items substituted. A comment in one of them even says that it matches what ObjectPositionYActor sends, which is a promise that nothing enforces.

I see no wrong value in these lines now. The weakness is that the rule is easy to break. If someone changes how the center is computed in the spin's code and misses the combo, the object gets one center when the position is edited and another when the combo is changed. That kind of fault is awkward to find, since each control looks right when tried alone.

What really differs between the axes is small: two control ids, two parameter items, and whether the page width or height is used. Everything else is shared. So I want one object per axis that carries those five facts, and one method that writes the items. I call the type ObjectPositionAxis and give it two fixed instances, Horizontal and Vertical.

The obvious alternative is inheritance: an abstract position actor and an abstract measure-from actor, each with overrides for the ids and items. That removes the X and Y duplication, but not the more dangerous one, which runs between a spin and its combo. Those two have different base classes, HslNumberEditableActor and HslFrameActor, so they cannot share a parent without touching the framework. A small object that both sides call covers all four places at once.

I also considered having the shared code create the whole parameter set. Each actor builds its set from its own SetId, and that id belongs to the actor, so I leave creation where it is. The shared method, SetItems, only fills a set it is given. Ownership then stays clear as well: the combo handlers still hold the set they pass to ExecuteSetAction, and the spins still return theirs from OnGetParameterSet.

The two lookups are not symmetrical, and that has to survive. A spin looks for its combo under its immediate parent, while a combo looks for its spin two levels up. It would be tempting to fold these into one search, but the depth reflects the dialog layout, and a wider search could probably find a different control or none. So there are two methods, FindCombo and FindSpin, each with its own depth, and the explanation of the layout sits beside them.

Absolute mode is index 1 and nothing else. In the spins the choice is stored as an int, m_Type, set to 1 or 0; in the combos it is tested directly. I put the comparison in IsAbsolute and turn the stored field into a bool, m_IsAbsolute. An unselected combo, typically index -1, still counts as relative, just like index 0. The field must still be assigned before base.OnRun, because the set built during that run reads it.

The missing-frame case needs care. In the spin code, a null frame or a null UI helper means the center is left out and the position goes alone. The combo code treats a null helper the same way, working with the frame it already holds. SetItems therefore takes the frame as an argument, accepts null, and returns after writing the position if the frame or the helper is absent. The combo handlers pass their own frame, so the page size comes from the same frame that executes the action.

One small difference in the spins is that HslApp.Instance.Current is now read in relative mode too, simply to be passed along. Today it is read there only in absolute mode. As a property read whose value is ignored in relative mode, it should have no effect on the set, and the combo handlers already work with a frame in hand whatever the mode is.

Take a page 800 wide, a horizontal position of 120 and the combo at index 1. Under the present lines, editing the spin sets m_Type to 1 and gives hmiTransformLeftTopX as 120 and hmiTransformHorizontalCenter as 400; changing the combo gives the same pair through separate code. Under the new lines both controls call SetItems on Horizontal with 120 and true, and the result is again 120 and 400. With the combo at index 0, both give only the 120, before and after.

On the vertical axis, a page 1100 high with a position of 75 in absolute mode gives hmiTransformLeftTopY as 75 and hmiTransformVerticalCenter as 550, in both the present and the new form. The division is done on the double from the page size and converted to float afterwards, as now, so odd or fractional page sizes do not shift. The position is converted by the caller with Convert.ToSingle, which keeps the existing conversion for the spin's Value as well.

The actor class names and the control ids stay as they are. The actors are probably created by name from the interface definitions, so renaming or merging the four classes would be a risk for no gain. The comments that mention m_Type have to follow the field, and the notes about layout and the absolute rule move to the shared type, where they describe the only copy.

A test should pin the pairing itself: for each axis, run the spin and then the combo with the same position and mode, and check that both sets hold the same items and values. It should cover index 0, index 1 and no selection, and a null helper in absolute mode, where only the position is expected. A page with different width and height matters too, since a square one would hide swapped axes. Finally, a missing partner control must still make the run return false with nothing sent.

@@ -7,7 +7,7 @@
  * HslApp.Instance.Current, build a set, call ExecuteSetAction with ActionId, dispose the set and
  * return the frame's result. The position spins and the measure-from combos are paired, each
  * reading the other control, so a change to either sends the position and, in absolute mode, the
- * page center.
+ * page center. ObjectPositionAxis defines what the two controls of a pair share.
  */
 using System;
 using System.Collections.Generic;
@@ -488,14 +488,83 @@
 
         }
     }
+
+    /// <summary>
+    /// One axis of the object position: the control ids and parameter items of a position spin and
+    /// its measure-from combo. Both controls fill their sets here, so they always send the same items.
+    /// </summary>
+    class ObjectPositionAxis
+    {
+        public static readonly ObjectPositionAxis Horizontal = new ObjectPositionAxis(
+            "IDC_ObjectPositionX", "IDC_HorizMeasureFrom",
+            (int)EHmiPID.hmiTransformLeftTopX, (int)EHmiPID.hmiTransformHorizontalCenter,
+            size => size.Width);
+
+        public static readonly ObjectPositionAxis Vertical = new ObjectPositionAxis(
+            "IDC_ObjectPositionY", "IDC_VertMeasureFrom",
+            (int)EHmiPID.hmiTransformLeftTopY, (int)EHmiPID.hmiTransformVerticalCenter,
+            size => size.Height);
+
+        private readonly string m_SpinId;
+        private readonly string m_ComboId;
+        private readonly int m_PositionItem;
+        private readonly int m_CenterItem;
+        private readonly Func<System.Windows.Size, double> m_PageLength;
+
+        private ObjectPositionAxis(string spinId, string comboId, int positionItem, int centerItem,
+            Func<System.Windows.Size, double> pageLength)
+        {
+            m_SpinId = spinId;
+            m_ComboId = comboId;
+            m_PositionItem = positionItem;
+            m_CenterItem = centerItem;
+            m_PageLength = pageLength;
+        }
+
+        // The combo is searched for under the spin's parent, the spin two levels up from the combo.
+        // Both lookups depend on this relative layout and return null when nothing is found.
+        public Combo FindCombo(Hnc.Controls.Views.View spin)
+        {
+            return spin.Parent.Find(m_ComboId, true) as Combo;
+        }
+
+        public Spin FindSpin(Hnc.Controls.Views.View combo)
+        {
+            return combo.Parent.Parent.Find(m_SpinId, true) as Spin;
+        }
+
+        // Only index 1 means absolute (绝对值). Every other index is relative.
+        public static bool IsAbsolute(Combo combo)
+        {
+            return combo.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Writes the position unchanged and, in absolute mode, half the page length as the center;
+        /// a page 800 wide gives 400. Without a frame or UI helper only the position is written.
+        /// </summary>
+        public void SetItems(HncParameterSet parameterSet, HslFrame frame, float position, bool isAbsolute)
+        {
+            parameterSet.SetFloat(m_PositionItem, 10, position);
+
+            HslUIHelper helper = (isAbsolute && frame != null) ? frame.GetUIHelper() : null;
+            if (helper == null)
+            {
+                return;
+            }
+
+            System.Windows.Size pageSize = (System.Windows.Size)helper.GetPageSize();
+            parameterSet.SetFloat(m_CenterItem, 10, Convert.ToSingle(m_PageLength(pageSize) / 2));
+        }
+    }
+
     class ObjectPositionXActor : HslNumberEditableActor
     {
         /// <summary>
-        /// Updated from the IDC_HorizMeasureFrom combo on each run before the base run: 1 when the
-        /// combo's index is 1, otherwise 0. OnGetParameterSet reads it to decide whether to add the
-        /// page center.
+        /// Updated from the IDC_HorizMeasureFrom combo on each run before the base run.
+        /// OnGetParameterSet reads it to decide whether to add the page center.
         /// </summary>
-        private int m_Type = 0;// 0: 水平中线相对值 1：水平中线绝对值
+        private bool m_IsAbsolute = false;// false: 水平中线相对值 true：水平中线绝对值
 
         protected override bool OnRun(RunEventArgs args)
         {
@@ -504,26 +573,17 @@
                 return false;
             }
 
-            // The combo is searched for by id under the sender's parent, so the spin and the combo
-            // must share that parent. If the combo is not found, the run returns false and nothing
-            // is sent.
-            Combo combo = ((Hnc.Controls.Views.View)args.Sender).Parent.Find("IDC_HorizMeasureFrom", true) as Combo;
+            // If the combo is not found, the run returns false and nothing is sent.
+            Combo combo = ObjectPositionAxis.Horizontal.FindCombo((Hnc.Controls.Views.View)args.Sender);
             if (combo == null)
             {
                 return false;
             }
 
-            if (combo.SelectedIndex == 1)
-            {
-                m_Type = 1;
-            }
-            else
-            {
-                m_Type = 0;
-            }
-
-            // m_Type is set before this call so that a set built during the base run reflects the
-            // current combo choice.
+            // Set before the base run so that a set built during it reflects the current combo
+            // choice.
+            m_IsAbsolute = ObjectPositionAxis.IsAbsolute(combo);
+
             return base.OnRun(args);
         }
 
@@ -531,28 +591,7 @@
         {
             HncParameterSet parameterSet = new HncParameterSet(SetId);
 
-            int DevicePictureEffectWarmth = (int)EHmiPID.hmiTransformLeftTopX;
-            float radicalValue = Convert.ToSingle(value);
-            // The position is always sent as the raw spin value. Absolute mode only adds a second
-            // item rather than changing this one.
-            parameterSet.SetFloat(DevicePictureEffectWarmth, 10, radicalValue);
-
-            // In absolute mode the set also carries the horizontal center as half the page width;
-            // a page 800 wide adds 400. Without a frame or UI helper, the center is left out and
-            // only the position is sent.
-            if (m_Type == 1)
-            {
-                HslFrame frame = HslApp.Instance.Current;
-                if (frame != null)
-                {
-                    HslUIHelper helper = frame.GetUIHelper();
-                    if (helper != null)
-                    {
-                        System.Windows.Size pageSize = (System.Windows.Size)helper.GetPageSize();
-                        parameterSet.SetFloat((int)EHmiPID.hmiTransformHorizontalCenter, 10, Convert.ToSingle(pageSize.Width / 2));
-                    }
-                }
-            }
+            ObjectPositionAxis.Horizontal.SetItems(parameterSet, HslApp.Instance.Current, Convert.ToSingle(value), m_IsAbsolute);
 
             return parameterSet;
         }
@@ -561,9 +600,9 @@
     class ObjectPositionYActor : HslNumberEditableActor
     {
         /// <summary>
-        /// Vertical counterpart of ObjectPositionXActor's m_Type, set from IDC_VertMeasureFrom.
+        /// Vertical counterpart of ObjectPositionXActor's m_IsAbsolute, set from IDC_VertMeasureFrom.
         /// </summary>
-        private int m_Type = 0;// 0: 垂直中线相对值 1：垂直中线绝对值
+        private bool m_IsAbsolute = false;// false: 垂直中线相对值 true：垂直中线绝对值
 
         protected override bool OnRun(RunEventArgs args)
         {
@@ -572,20 +611,13 @@
                 return false;
             }
 
-            Combo combo = ((Hnc.Controls.Views.View)args.Sender).Parent.Find("IDC_VertMeasureFrom", true) as Combo;
+            Combo combo = ObjectPositionAxis.Vertical.FindCombo((Hnc.Controls.Views.View)args.Sender);
             if (combo == null)
             {
                 return false;
             }
 
-            if (combo.SelectedIndex == 1)
-            {
-                m_Type = 1;
-            }
-            else
-            {
-                m_Type = 0;
-            }
+            m_IsAbsolute = ObjectPositionAxis.IsAbsolute(combo);
 
             return base.OnRun(args);
         }
@@ -594,24 +626,7 @@
         {
             HncParameterSet parameterSet = new HncParameterSet(SetId);
 
-            int DevicePictureEffectWarmth = (int)EHmiPID.hmiTransformLeftTopY;
-            float radicalValue = Convert.ToSingle(value);
-            parameterSet.SetFloat(DevicePictureEffectWarmth, 10, radicalValue);
-
-            if (m_Type == 1)
-            {
-                HslFrame frame = HslApp.Instance.Current;
-                if (frame != null)
-                {
-                    HslUIHelper helper = frame.GetUIHelper();
-                    if (helper != null)
-                    {
-                        System.Windows.Size pageSize = (System.Windows.Size)helper.GetPageSize();
-                        // Half the page height; for example, 1100 gives 550.
-                        parameterSet.SetFloat((int)EHmiPID.hmiTransformVerticalCenter, 10, Convert.ToSingle(pageSize.Height / 2));
-                    }
-                }
-            }
+            ObjectPositionAxis.Vertical.SetItems(parameterSet, HslApp.Instance.Current, Convert.ToSingle(value), m_IsAbsolute);
 
             return parameterSet;
         }
@@ -905,9 +920,7 @@
                 return false;
             }
 
-            // The spin is searched for two levels up from the combo, while ObjectPositionXActor
-            // searches its own parent. Both lookups depend on this relative layout.
-            Spin spin = ((Hnc.Controls.Views.View)args.Sender).Parent.Parent.Find("IDC_ObjectPositionX", true) as Spin;
+            Spin spin = ObjectPositionAxis.Horizontal.FindSpin((Hnc.Controls.Views.View)args.Sender);
             if (spin == null)
             {
                 return false;
@@ -915,18 +928,9 @@
 
             bool result = false;
             HncParameterSet parameterSet = new HncParameterSet(SetId);
-            parameterSet.SetFloat((int)EHmiPID.hmiTransformLeftTopX, 10, Convert.ToSingle(spin.Value));
-            // Only index 1 adds the center. Every other index sends the position alone, just as
-            // the position actor does when m_Type is 0.
-            if (combo.SelectedIndex == 1)//绝对值
-            {
-                HslUIHelper helper = frame.GetUIHelper();
-                if (helper != null)
-                {
-                    System.Windows.Size pageSize = (System.Windows.Size)helper.GetPageSize();
-                    parameterSet.SetFloat((int)EHmiPID.hmiTransformHorizontalCenter, 10, Convert.ToSingle(pageSize.Width / 2));
-                }
-            }
+            // Fills the set through the same axis as ObjectPositionXActor, so both send the same
+            // items for the same position and mode.
+            ObjectPositionAxis.Horizontal.SetItems(parameterSet, frame, Convert.ToSingle(spin.Value), ObjectPositionAxis.IsAbsolute(combo));
             
             result = frame.ExecuteSetAction(ActionId, parameterSet);
             parameterSet.Dispose();
@@ -961,7 +965,7 @@
                 return false;
             }
 
-            Spin spin = ((Hnc.Controls.Views.View)args.Sender).Parent.Parent.Find("IDC_ObjectPositionY", true) as Spin;
+            Spin spin = ObjectPositionAxis.Vertical.FindSpin((Hnc.Controls.Views.View)args.Sender);
             if (spin == null)
             {
                 return false;
@@ -969,18 +973,7 @@
 
             bool result = false;
             HncParameterSet parameterSet = new HncParameterSet(SetId);
-            parameterSet.SetFloat((int)EHmiPID.hmiTransformLeftTopY, 10, Convert.ToSingle(spin.Value));
-            if (combo.SelectedIndex == 1)//绝对值
-            {
-                HslUIHelper helper = frame.GetUIHelper();
-                if (helper != null)
-                {
-                    System.Windows.Size pageSize = (System.Windows.Size)helper.GetPageSize();
-                    // Half the page height, matching what ObjectPositionYActor sends in absolute
-                    // mode.
-                    parameterSet.SetFloat((int)EHmiPID.hmiTransformVerticalCenter, 10, Convert.ToSingle(pageSize.Height / 2));
-                }
-            }
+            ObjectPositionAxis.Vertical.SetItems(parameterSet, frame, Convert.ToSingle(spin.Value), ObjectPositionAxis.IsAbsolute(combo));
 
             result = frame.ExecuteSetAction(ActionId, parameterSet);
             parameterSet.Dispose();
